Closing the PinPoint window does not always put the drawing back the way it was. If clash highlighting recolored entities red or green but nothing was hidden, those entities keep their highlight colors after the window closes. The saved colors are then discarded, so they can never be recovered. The saved view is also unreliable. If the window closes while another drawing is active, the pinpointed drawing never gets its view back. A restore that did wait can be applied again on later activations, which overrides the user's own navigation. Closing PinPoint should restore colors, visibility and the view exactly once.

Today the whole restore depends on a single check at the top of ShowAllModelElements: `hiddenModelElementsList.Count > 0`. Only when that holds does it lock the document, call RollBackPreviousClashedElementsOriginalColorAndHide to put back the saved red and green colors, make the hidden entities visible and commit. The comment there even says that with an empty hidden list the clash color backups are not applied. pfc_Closing calls ShowAllModelElements and then clears redClashedEntitiesBackupList and greenClashedEntitiesBackupList regardless of the outcome.

Take a drawing where one entity, with pointer A, was highlighted red, so the red backup holds A mapped to its original color, and nothing was hidden. When the window closes, the check sees a hidden count of 0 and does nothing. pfc_Closing then clears the red backup. Entity A stays red, and the color that could have repaired it is gone. With the new condition, a non-empty red or green backup is enough to enter the restore. The rollback gives A its color back and hides it, adding A to the hidden list. The loop that follows shows A again, and the transaction commits. A ends up visible in its original color, which is what already happens today when the hidden list is non-empty.

I widen the existing condition instead of calling the rollback separately from pfc_Closing. The rollback needs a transaction under a document lock, and ShowAllModelElements already sets up exactly that. The rollback also relies on the show loop that follows it, because it hides every entity it recolors.

Running the restore in this new case means it can reach the view step with a view that may never have been saved. currentView is probably assigned elsewhere when the window navigates, but nothing here guarantees that. If currentView is null, there is nothing to put back now or later, so isCurrentView becomes true. That keeps a pointless deferred restore from being left pending.

The view has its own set of problems. When the pinpointed drawing is not active, ShowAllModelElements sets isCurrentView to false and leaves the work to the activation handler. But pfc_Closing detaches that handler, and the BeginDocumentClose handler, before it calls ShowAllModelElements. So a restore deferred at close time has nobody left to carry it out. The fix is to call ShowAllModelElements first and only then decide. If isCurrentView is true, every handler is released as before. If it is false, the activation and close handlers stay attached until the view is applied or the drawing closes. The ObjectModified handler is still removed before the restore, so its comment now needs to speak of that handler alone.

The activation handler has two further flaws. It listens to DocumentToBeActivated and tests currentPinpointedDoc.IsActive. That event fires before the switch happens, so the incoming drawing is probably not active yet, and the deferred view is probably never applied at all. When it is applied, isCurrentView is never set back to true. So every later activation of the drawing snaps it back to the saved view, even while the window is still open after an ObjectModified-triggered restore.

I switch to DocumentActivated and compare e.Document with currentPinpointedDoc, which identifies the drawing that has just become active. After applying the view, the handler sets isCurrentView to true. If pfc is already null, the deferred restore was the only reason to stay hooked, so the handler releases its hooks.

Detaching now happens from several places: the activated handler, pfc_Closing, acDoc_BeginDocumentClose and the start of a new session. So I gather it in one small private helper. The helper removes the activation handler from the document manager, and removes the close handler from currentPinpointedDoc when that is not null. Removing a handler that is not attached does nothing, so calling the helper twice along one path is harmless. I keep the original handler-construction style for the close event.

acDoc_BeginDocumentClose now has to drop the activation handler too, which it never did. It uses the helper, and it also marks isCurrentView true, because a closing drawing can no longer receive its view. Its order is unchanged. The window is closed first, and pfc_Closing still sees currentPinpointedDoc. If that path leaves the handlers attached because the closing drawing was not active, the helper call right after removes them.

Starting a new PinPoint session while a restore is still pending would otherwise double-subscribe the activation handler. It would also leave the old drawing's close handler in place, so closing the old drawing would shut the new window. LoadPluginFormsContainer therefore calls the helper and resets isCurrentView before it records the new active document and hooks it. The cost is that a view still pending for the previous drawing is dropped. I accept that, since a new session has started.

Nothing public changes shape. pfc, the backup dictionaries, the hidden list and currentPinpointedDoc keep their names and types, and pfc_Closing still sets pfc to null at the end. The logout command checks pfc for null and calls Close, and it behaves as before. Only a private handler is renamed. Messages, ribbon toggling and the order of clearing are the same. currentPinpointedDoc is still not cleared when the window closes normally, because other code probably reads it.

A test should close the window with only a red entry and check that the entity gets its original color and stays visible. It should close the window while another drawing is active, activate the pinpointed drawing, and check that the view is applied exactly once. A second activation should leave the user's view alone. The test should also check that opening a new session after a deferred close does not produce two activation subscriptions.

@@ -107,11 +107,15 @@
                 // Buttons are disabled before the window exists, and pfc_Closing re-enables them,
                 // so the two commands cannot start again while PinPoint is open.
                 TogglePinpointButtonIcon(true);
+                // A view restore deferred from an earlier session may still keep its handlers on the
+                // previous drawing; they are released before a new drawing is pinpointed.
+                DetachPinpointedDocumentHandlers();
+                isCurrentView = true;
                 currentPinpointedDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // The close hook lets the window be shut down when this particular drawing closes,
                 // even if another drawing is active at that moment.
                 currentPinpointedDoc.BeginDocumentClose += new DocumentBeginCloseEventHandler(acDoc_BeginDocumentClose);
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeActivated += DocumentManager_DocumentToBeActivated;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
 
                 // selected View
                 PluginData.SelectedViews.Clear();
@@ -143,17 +147,35 @@
             }
         }
 
-        private static void DocumentManager_DocumentToBeActivated(object sender, DocumentCollectionEventArgs e)
+        private static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
             // The saved view is applied only if an earlier restore was deferred (isCurrentView
-            // false) and the pinpointed drawing is now the active one.
-            if (currentPinpointedDoc != null && currentPinpointedDoc.IsActive)
+            // false) and the drawing that has just become active is the pinpointed one.
+            if (currentPinpointedDoc != null && e.Document == currentPinpointedDoc)
             {
                 if (!isCurrentView)
-                {   
+                {
                     currentPinpointedDoc.Editor.SetCurrentView(currentView);
-                } 
-            }  
+                    // The deferred restore is applied once; later activations keep the user's view.
+                    isCurrentView = true;
+                    // Once the window is closed, this pending restore was the only reason to stay
+                    // hooked to the drawing.
+                    if (pfc == null)
+                    {
+                        DetachPinpointedDocumentHandlers();
+                    }
+                }
+            }
+        }
+
+        private static void DetachPinpointedDocumentHandlers()
+        {
+            // Removing a handler that is not attached has no effect, so this is safe to repeat.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+            if (currentPinpointedDoc != null)
+            {
+                currentPinpointedDoc.BeginDocumentClose -= new DocumentBeginCloseEventHandler(acDoc_BeginDocumentClose);
+            }
         }
            
         public static void acDoc_BeginDocumentClose(object sender, DocumentBeginCloseEventArgs e)
@@ -167,9 +189,10 @@
             // Some other model is being closed and PinPoint model is still opened
             if (currentPinpointedDoc != null)
             {
-                // Detaching and clearing here stop a later close of another drawing from acting on
-                // this document.
-                currentPinpointedDoc.BeginDocumentClose -= new DocumentBeginCloseEventHandler(acDoc_BeginDocumentClose);
+                // Detaching and clearing here stop a later close or activation of another drawing
+                // from acting on this document; a closing drawing can no longer get its view back.
+                DetachPinpointedDocumentHandlers();
+                isCurrentView = true;
                 currentPinpointedDoc = null;
             }
         }
@@ -228,13 +251,18 @@
             // Assumes currentPinpointedDoc is still set; the document-close path closes the window
             // before clearing it.
             Database acCurDb = currentPinpointedDoc.Database;
-            // Every handler added for the PinPoint session is removed before the restore, so the
-            // restore's own edits cannot trigger ObjectModified again.
+            // The ObjectModified handler is removed before the restore, so the restore's own edits
+            // cannot trigger it again.
             acCurDb.ObjectModified -= acCurDb_ObjectModified;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeActivated -= new DocumentCollectionEventHandler(DocumentManager_DocumentToBeActivated);
-            currentPinpointedDoc.BeginDocumentClose -= new DocumentBeginCloseEventHandler(acDoc_BeginDocumentClose);
             //Show all model elements if any 
             ShowAllModelElements();
+            // When the view restore had to wait for the pinpointed drawing to become active, the
+            // activation and close handlers stay attached until it is applied or the drawing
+            // closes; otherwise every PinPoint handler is removed now.
+            if (isCurrentView)
+            {
+                DetachPinpointedDocumentHandlers();
+            }
             // empty the entity lists again
             redClashedEntitiesBackupList.Clear();
             greenClashedEntitiesBackupList.Clear();
@@ -255,9 +283,11 @@
 
         public static void ShowAllModelElements()
         {
-            // Restoring runs only when something is hidden; if the list is empty, the clash color
-            // backups are not applied here.
-            if (GluePinPointCommandHandler.hiddenModelElementsList.Count > 0)
+            // Restoring runs when something is hidden or when clashed entities still carry their
+            // highlight colors, so closing the window never leaves red or green entities behind.
+            if (GluePinPointCommandHandler.hiddenModelElementsList.Count > 0 ||
+                GluePinPointCommandHandler.redClashedEntitiesBackupList.Count > 0 ||
+                GluePinPointCommandHandler.greenClashedEntitiesBackupList.Count > 0)
             {
                 Document acCurrentDoc = currentPinpointedDoc;
                 if (acCurrentDoc != null)
@@ -314,7 +344,12 @@
                     }
                     // Set the currentview to original view
                     // Only if pinpoint model is active
-                    if (currentPinpointedDoc.IsActive)
+                    if (currentView == null)
+                    {
+                        // No view was saved, so there is nothing to put back now or later.
+                        isCurrentView = true;
+                    }
+                    else if (currentPinpointedDoc.IsActive)
                     {
                         // The saved view is applied at once only while this drawing is active;
                         // otherwise isCurrentView stays false and the activation handler applies
